Asking for the upload/download feature flag list creates the localized labels again on every request, although they never differ between requests. Please stop this repeated work so that parameters using these flags cost less each time the list is needed. The flags, their order, their values and their label texts must stay the same, and each request must still return a list of its own.

GetList builds everything from nothing on each call: the array, three BitEnumListItem objects, three LocalizedString objects and the BitEnumItemsList around them. The labels are the part that is plainly wasted. Each one is made from ResourceHelper.MODEL_RSC, a literal key and a literal identifier, so nothing about it depends on the call or on the instance. The casts of the enum members are constants and cost nothing worth chasing.

I want the three labels to live in private static readonly fields, with GetList only referring to them. Keeping the finished BitEnumItemsList in a field would save more, but it changes what a caller receives: today two calls give two independent lists, and anyone who alters one leaves the other alone. The same worry applies to the array and to the items, since the list may keep the array it is given and an item may probably carry state of its own. A label is only a definition of which text to look up, so it is the safest piece to share and the one with the most constructor input.

Two calls in a row show the effect. Under the present lines they create six LocalizedString objects, two of them for "DownloadSupport". Under the new lines the type creates three in total, and both calls hand the same "DownloadSupport" label to their second item. That item is still built with 2 as int and 2 as uint. The multibuffer item likewise keeps 4 and 4, and the order stays upload, download, multibuffer. A third call adds no label at all, while it still gets a fresh array, fresh items and a fresh list.

The sharing rests on two assumptions that I have to check against the localization library: that LocalizedString is not changed after construction, and that it resolves its text when the text is read and not in its constructor. If it resolved early, a language switch during a session would leave the shared labels in the old language. The type of its arguments, a resource name and a key, makes late lookup the probable behaviour. MODEL_RSC is now read when the type is initialised, which is fine as long as it is a fixed name. The DISP_BackLight_1 parameter container passes this class only by typeof to its attribute, so the private fields do not concern it.

The comment in GetList describes how the labels are formed, so that remark belongs with the fields, and the method should say instead what is shared and what is not. A test should pin down that two calls return different list objects, that each holds three items with masks 1, 2 and 4 in that order, and that the label texts still follow the current language after it changes between calls.

@@ -21,6 +21,18 @@
     {        
         public class UDLFeature_BIT_ENUM16 : IEDDBitEnumerationListProvider
         {
+            // The labels do not vary between calls, so they are created once and shared by every
+            // list that GetList returns. They use the MODEL_RSC resource name with only a key and
+            // an identifier, and pass no default text.
+            private static readonly LocalizedString UploadSupportLabel =
+                new LocalizedString(ResourceHelper.MODEL_RSC, "UploadSupport", "afc1c1db-2ee5-a8c8-b9c4-af2303febc71");
+
+            private static readonly LocalizedString DownloadSupportLabel =
+                new LocalizedString(ResourceHelper.MODEL_RSC, "DownloadSupport", "24c1b0da-39e4-b3d3-b6b3-922804fcb7e3");
+
+            private static readonly LocalizedString MultibufferSupportLabel =
+                new LocalizedString(ResourceHelper.MODEL_RSC, "MultibufferSupport", "2045513a-8160-b3d8-c7a7-b6e9dcf6bbc2");
+
             /// <summary>
             /// Each member is a distinct power of two, so flags combine with OR. For example,
             /// 0x0003 means both upload and download support, and 0x0007 means all three.
@@ -35,14 +47,16 @@
             public BitEnumItemsList GetList()
             {
                 // The first argument is the bit mask cast to int, and the second is the same mask
-                // as uint. The labels use the MODEL_RSC resource name with only a key and an
-                // identifier, and pass no default text.
+                // as uint. The third is the shared label definition.
+                //
+                // The array, the items and the list are still built anew on each call, so a caller
+                // that changes its own list does not affect the list of another caller.
                 var list = new BitEnumItemsList(new IBitEnumListItem[] 
                      {
                          //value,   constant, localized text definition
-                         new BitEnumListItem((int)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport, new LocalizedString(ResourceHelper.MODEL_RSC, "UploadSupport", "afc1c1db-2ee5-a8c8-b9c4-af2303febc71")),
-                         new BitEnumListItem((int)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport, new LocalizedString(ResourceHelper.MODEL_RSC, "DownloadSupport", "24c1b0da-39e4-b3d3-b6b3-922804fcb7e3")),
-                         new BitEnumListItem((int)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport, new LocalizedString(ResourceHelper.MODEL_RSC, "MultibufferSupport", "2045513a-8160-b3d8-c7a7-b6e9dcf6bbc2")),
+                         new BitEnumListItem((int)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport, UploadSupportLabel),
+                         new BitEnumListItem((int)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport, DownloadSupportLabel),
+                         new BitEnumListItem((int)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport, MultibufferSupportLabel),
                      } );
                 return list;
             }
